The extender tests pin down property lookup only for a name the request carries, at positions 1, 2 and 3. Nothing checks a name the command does not carry, an attribute that is absent, whether IsRequestProperty agrees with RequestProperty beyond the count, or that a value sent as CDATA reads back as the text that was wrapped. These are the cases handlers meet with optional or markup-bearing parameters. A regression there would pass unnoticed. The suite should cover absent names, positions and attributes, and CDATA values read from a real request.

The test class already states the lookup rules in comments. Positions start at 1 and 1 is the default. A position beyond the count yields an empty string. Position 0 does not exist. The assertions that follow check a request with two V elements: the value at the default position, at 2 and at 3, the attribute a at position 2, the count, and IsRequestProperty at 2 and at 0. Everything there concerns a name that the request actually carries.

That leaves a gap. A handler reading optional parameters mostly asks for names that may not be there at all. It is also not pinned that IsRequestProperty agrees with RequestProperty past the end. The comment promises an empty string for position 3, but only RequestProperty is checked there. IsRequestProperty is checked only at 2 and 0. The attribute form is checked only at position 2, never at the default position 1 or past the end.

CDATA is covered the same way. CdataIsUnwrapped proves that UnwrapCdata(WrapCdata("ab")) gives "ab" and that "ab" passes through unchanged. But "ab" has no markup, and markup is the only reason to wrap a value. No test puts a wrapped value into a request and reads it back through RequestProperty, which is how a handler actually receives one.

The change is meant to add cases and keep every existing check as it is. In the positional test I add the missing sides of the rules the comment already states. With the request as it stands, RequestProperty("V", 1, "a") should be "x", because the first V carries a="x". RequestProperty("V", 3, "a") should be "", by the same beyond-the-count rule that makes RequestProperty("V", 3) empty. IsRequestProperty("V", 1) should be true and IsRequestProperty("V", 3) false. I extend the comment so that it says the rule holds for IsRequestProperty and for attribute reads too, so the comment and the assertions match.

Absent names get their own test and are not folded into the positional one. The positional test's request is built around two V elements, and a separate, smaller request makes the intent clearer. It is a Cmd with one V carrying a="x", checked with IsRequestError so that Command and the properties are loaded the same way the existing test loads them. For the missing name W, the count is 0. RequestProperty("W") at the default position, at 2 and with attribute "a" at position 1 all give "". IsRequestProperty("W", 1) is false. For an attribute the element does not carry, RequestProperty("V", 1, "b") gives "". I considered also asserting that the command name itself is not a property, but nothing in the present comments states that, so I leave it out rather than guess.

I call IsRequestProperty only with two arguments, as the existing test does. RequestProperty is already called with one, two and three arguments, so all three forms are fair to use. handled starts at 0 here, as in the positional test. The new tests check nothing about handled, so they assume nothing about how IsRequestError treats it on success.

For CDATA, I sharpen CdataIsUnwrapped with a value that has markup and an ampersand, "a<b>&c". The wrap and unwrap round trip must return it unchanged. I also check that unwrapped markup such as "<b>" passes through UnwrapCdata unchanged. That is the existing pass-through rule, applied to text that looks like XML instead of plain letters.

Then I add a test that builds a request with WrapCdata("a<b>&c") as the inner text of V. It checks that IsRequestError reports no error, that the count of V is 1, and that UnwrapCdata(RequestProperty("V")) gives "a<b>&c". This form of the assertion holds whichever text RequestProperty hands back. If it returns the element's text, the CDATA is already resolved, and UnwrapCdata leaves "a<b>&c" alone under the pass-through rule. If it returns the raw markup, UnwrapCdata strips the wrapper. Asserting on RequestProperty alone would fix one of those behaviours, and the comments do not promise either.

To make the expectations concrete: today, with the two-V request, RequestProperty("V", 3) gives "" and IsRequestProperty("V", 0) gives false. These are the only checks at the edges. With the new cases, the same request also yields "x" for attribute a at position 1, "" for a at position 3, true for IsRequestProperty at 1 and false at 3. Under the one-V request, RequestPropertyCount("W") is 0 and every read of W is "".

The header comment lists what the base Extender is tested for. I widen its phrase about lookup by position and attribute to mention names and positions that the request does not carry, and values sent as CDATA, so the summary keeps matching the class.

Nothing outside the test class needs to change. The new tests call only members the file already exercises: IsRequestError, RequestProperty, RequestPropertyCount, IsRequestProperty, WrapCdata and UnwrapCdata. Command, ReplyError and the EnterpriseCustomFieldPDSExtender tests are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the request parsing and reply building shared by the extenders.
  * EnterpriseCustomFieldPDSExtender handles whole requests. The base Extender covers the error
- * checks, lookup of request properties by position and attribute, error replies and the CDATA
+ * checks, lookup of request properties by position and attribute (including names, positions and
+ * attributes the request does not carry, and values sent as CDATA), error replies and the CDATA
  * helpers. Info supplies the user, connection, database type and cookie values that the extender
  * exposes as properties after XMLRequestEx.
  */
@@ -77,13 +78,18 @@
 			Assert.False(ext.IsRequestError("<Request><Cmd><V a=\"x\">1</V><V a=\"y\">2</V></Cmd></Request>", Info, ref handled));
 			Assert.Equal("Cmd", ext.Command);
 			// Positions start at 1, and 1 is the default. A position beyond the count, such as 3
-			// here, yields an empty string, and position 0 does not exist.
+			// here, yields an empty string, and position 0 does not exist. The same holds for
+			// attribute reads and for IsRequestProperty.
 			Assert.Equal("1", ext.RequestProperty("V"));
 			Assert.Equal("2", ext.RequestProperty("V", 2));
 			Assert.Equal("", ext.RequestProperty("V", 3));
+			Assert.Equal("x", ext.RequestProperty("V", 1, "a"));
 			Assert.Equal("y", ext.RequestProperty("V", 2, "a"));
+			Assert.Equal("", ext.RequestProperty("V", 3, "a"));
 			Assert.Equal(2, ext.RequestPropertyCount("V"));
+			Assert.True(ext.IsRequestProperty("V", 1));
 			Assert.True(ext.IsRequestProperty("V", 2));
+			Assert.False(ext.IsRequestProperty("V", 3));
 			Assert.False(ext.IsRequestProperty("V", 0));
 			// The message is XML-escaped, the code is appended in parentheses, and the error sits
 			// inside an element named after Command, with HRESULT 0 and STATUS set to the given
@@ -92,12 +98,45 @@
 		}
 
 		[Fact]
+		public void AbsentPropertiesReadAsEmpty()
+		{
+			Extender ext = new Extender();
+			short handled = 0;
+			Assert.False(ext.IsRequestError("<Request><Cmd><V a=\"x\">1</V></Cmd></Request>", Info, ref handled));
+			// A name the command does not carry counts zero and reads as an empty string at any
+			// position, with or without an attribute.
+			Assert.Equal(0, ext.RequestPropertyCount("W"));
+			Assert.Equal("", ext.RequestProperty("W"));
+			Assert.Equal("", ext.RequestProperty("W", 2));
+			Assert.Equal("", ext.RequestProperty("W", 1, "a"));
+			Assert.False(ext.IsRequestProperty("W", 1));
+			// An attribute the element does not carry reads as an empty string too.
+			Assert.Equal("", ext.RequestProperty("V", 1, "b"));
+		}
+
+		[Fact]
 		public void CdataIsUnwrapped()
 		{
 			Extender ext = new Extender();
 			Assert.Equal("ab", ext.UnwrapCdata(ext.WrapCdata("ab")));
-			// Text that was never wrapped passes through unchanged.
+			// Markup and ampersands survive the round trip.
+			Assert.Equal("a<b>&c", ext.UnwrapCdata(ext.WrapCdata("a<b>&c")));
+			// Text that was never wrapped passes through unchanged, even when it looks like markup.
 			Assert.Equal("ab", ext.UnwrapCdata("ab"));
+			Assert.Equal("<b>", ext.UnwrapCdata("<b>"));
+		}
+
+		[Fact]
+		public void CdataPropertyIsReadAsPlainText()
+		{
+			Extender ext = new Extender();
+			short handled = 0;
+			// A value that carries markup is sent wrapped in CDATA so the request stays well formed.
+			// Reading it and unwrapping it gives back the text as it was before wrapping.
+			string request = "<Request><Cmd><V>" + ext.WrapCdata("a<b>&c") + "</V></Cmd></Request>";
+			Assert.False(ext.IsRequestError(request, Info, ref handled));
+			Assert.Equal(1, ext.RequestPropertyCount("V"));
+			Assert.Equal("a<b>&c", ext.UnwrapCdata(ext.RequestProperty("V")));
 		}
 	}
 }
